The link fields in the app-specifics section (cookie policy, customer service, privacy policy, update link) accept whatever string the server sends. An empty or relative value turns into a Uri that cannot be opened. Such values should read as absent, like a missing key, so callers can fall back.

AppSpecifics declares Cookiepolicy, CustomerService, Privacypolicy and Updatelink as plain auto-properties of type Uri. Newtonsoft probably builds a Uri from a JSON string with UriKind.RelativeOrAbsolute, so it does not reject anything. An empty string or a path such as "/update" becomes a relative Uri. Code that later opens the link in a browser or shows it probably assumes an absolute address. A relative Uri passes a null check and then fails when used. A missing key leaves the property null, which callers must already handle, because DefaultConfigurationService swaps a missing section for an empty AppSpecifics.

I want all link values that are not absolute to look like a missing key. The simplest place for that is the setter, because that is where Newtonsoft assigns the value and where the built-in fallback assigns its own. I considered a custom JsonConverter on each property, but that only covers deserialization. It also adds a type for a one-line rule. A private helper, AbsoluteOrNull, plus a backing field per link keeps the rule in one spot and covers every assignment path. Getters return the stored value unchanged, so serialization still works.

Absolute URIs pass through untouched, so a fallback configuration that sets absolute links gets exactly what it gets today. Null stays null. I do not restrict the scheme. That would be a separate policy decision and might reject values the server legitimately sends. The other members, including the long flags and string texts, keep their auto-properties. A test should deserialize an app-specifics object with "updatelink": "" and "privacypolicy": "/privacy" and assert both properties are null. It should also check that an absolute https value for cookiepolicy round-trips with the same AbsoluteUri.

For example, with "updatelink": "" the current code yields a Uri whose IsAbsoluteUri is false and whose OriginalString is empty. With the new setter Updatelink is null. With "customerService" set to an absolute https address, both versions store the same Uri instance.

@@ -36,8 +36,22 @@
                 public long AnalyticsEnabled { get; set; }
                 public string AvailableAppVersion { get; set; }
                 public string AvailableFirmwareVersion { get; set; }
-                public Uri Cookiepolicy { get; set; }
-                public Uri CustomerService { get; set; }
+                private Uri _cookiepolicy;
+                private Uri _customerService;
+                private Uri _privacypolicy;
+                private Uri _updatelink;
+
+                /// <summary>
+                /// Link fields keep only absolute URIs. An empty or relative value in the JSON is
+                /// stored as null, the same as a missing key.
+                /// </summary>
+                private static Uri AbsoluteOrNull(Uri value)
+                {
+                        return value != null && value.IsAbsoluteUri ? value : null;
+                }
+
+                public Uri Cookiepolicy { get => _cookiepolicy; set => _cookiepolicy = AbsoluteOrNull(value); }
+                public Uri CustomerService { get => _customerService; set => _customerService = AbsoluteOrNull(value); }
                 /// <summary>
                 /// Numeric flag. The built-in fallback sets it to 0 together with a Killswitchtext.
                 /// </summary>
@@ -46,10 +60,10 @@
                 public long Maximumcontentversion { get; set; }
                 public string MinimumVersion { get; set; }
                 public string Minimumversiontext { get; set; }
-                public Uri Privacypolicy { get; set; }
+                public Uri Privacypolicy { get => _privacypolicy; set => _privacypolicy = AbsoluteOrNull(value); }
                 public long SentryEnabled { get; set; }
                 public string ShowWhatsNewVersionmin { get; set; }
-                public Uri Updatelink { get; set; }
+                public Uri Updatelink { get => _updatelink; set => _updatelink = AbsoluteOrNull(value); }
                 public string WhatsNewDontShowAgainText { get; set; }
                 public string WhatsNewTitle { get; set; }
                 public long WhatsNewUpdateVersion { get; set; }
